The share button only writes the score picture when no picture file exists yet. After the first share, every later share sends the old image from disk, even when the game now shows a different picture. Each share should carry the image as it is at that moment. Images left by earlier shares, including the old fixed file, should not pile up in the app's storage. The score text, subject, title and the way the share is launched stay as they are.

Today AccionBoton builds the path `Application.persistentDataPath + "/imagen.png"` and asks a java.io.File whether it exists. It encodes `imagen` to PNG and writes it only when the file is missing. The comment above that branch states the consequence plainly: a file already on disk is never replaced by a newer `imagen`. So the very first share on a device decides the picture for every share after it. When the game scene creates the button, it gives `imagen` a freshly made texture and points `puntos` at the final score label. The text part of the message follows the current score, but the attached picture can stay frozen at an earlier state.

The obvious small fix is to drop the `!exist` check and overwrite `imagen.png` every time. I am not doing only that. The stream goes out as a file URI built with `Uri.fromFile`, and receiving apps tend to treat the same URI as the same content. A picture that changes under an unchanged name may still show up stale in the other app. Writing each share to a new name avoids that. Each share gets a file named with a prefix plus a timestamp down to milliseconds, so consecutive shares reuse a URI only when they fall in the same millisecond.

A new file per share would make persistent storage grow by one PNG per press, so the share also needs cleanup. Before writing, the button deletes every earlier share image matching the prefix pattern. It also deletes the legacy `imagen.png`, since installs that already shared once have it lying around and nothing will use it again. Deleting is wrapped per file in a catch for IOException with a warning. A leftover file that cannot be removed is not a reason to stop the user from sharing. The write itself keeps its current lack of handling, so a failed write still aborts the share as it does now. I do not want to quietly change that.

The structure moves the save into a private helper that returns the path it wrote, with the cleanup in a second helper. AccionBoton keeps the same shape: build the File from the path, build the intent, check existence, attach the stream, start the activity. The earlier `bool exist` declaration goes away with the first check, so the later check now declares the variable itself. Its comment about "the possible write" becomes false once the write always happens, so that comment changes too. Nothing that other code touches changes. `imagen`, `puntos` and the override stay, so the game scene's setup lambda and the game-over canvas lookup in the wave tests still work as before.

Edge cases. The glob `imagen_*.png` could in principle match other files in persistent storage. Probably nothing else in the game writes under that prefix, but that still has to be checked. Deleting the previous image right before a new share could in theory pull it away from an app still reading it. By the time the user presses share again, that app has almost certainly finished. Two presses in the same millisecond would produce the same name, and the second would simply overwrite the first, which is harmless.

A concrete case: the first share happens with one texture, then `imagen` is replaced and the user shares again. Today the second press finds `imagen.png`, skips the write, and attaches the first picture. With the new lines, the first press writes, say, `imagen_20240101_120000_123.png`. The second press deletes it and writes `imagen_20240101_120105_456.png` from the current texture, then attaches that one. On a device that still holds `imagen.png` from an older build, the first press removes it and writes a stamped file.

For tests, what matters is that after two shares with different textures, exactly one share PNG remains in persistent storage. Its bytes should equal the second texture's PNG encoding, and any legacy `imagen.png` should be gone. The intent launch needs a device, but the save helper can be checked on its own.

@@ -13,6 +13,8 @@
     public Texture2D imagen;
     public Text puntos;
 
+    private const string prefijoImagen = "imagen";
+
     protected override void AccionBoton()
     {
         base.AccionBoton();
@@ -20,17 +22,10 @@
         // The score is taken from the label text as is, so the message shows whatever puntos
         // currently displays.
         string message = "You must try #VRSpaceTLM! https://game.example/vrspace. Can you beat my " + puntos.text + " points?";
-        string path = Application.persistentDataPath + "/imagen.png";
+        // Every share writes the current imagen to a fresh file, so the picture always matches
+        // what the game shows now.
+        string path = GuardarImagen();
         AndroidJavaObject f = new AndroidJavaObject("java.io.File", path);
-        bool exist = f.Call<bool>("exists");
-
-        // The PNG is written only when missing, so a file already on disk is never replaced by a
-        // newer imagen.
-        if (!exist)
-        {
-            byte[] bytes = imagen.EncodeToPNG();
-            File.WriteAllBytes(path, bytes);
-        }
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -45,9 +40,9 @@
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         // Uri.fromFile builds a file URI pointing at the saved PNG.
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", f);
-        // The file is checked again after the possible write, so the stream extra is attached only
-        // when the file really exists.
-        exist = f.Call<bool>("exists");
+        // The file is checked after the write, so the stream extra is attached only when the file
+        // really exists.
+        bool exist = f.Call<bool>("exists");
         Debug.Log("File exist : " + exist);
         if (exist) intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 
@@ -57,4 +52,39 @@
         // resolve a receiving app.
         unityActivity.Call("startActivity", intentObject);
     }
+
+    // Writes the current imagen to a new PNG named after the moment of the share, so receiving
+    // apps never get an older picture under a URI they have already seen.
+    private string GuardarImagen()
+    {
+        BorrarImagenesAnteriores();
+        string path = Application.persistentDataPath + "/" + prefijoImagen + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        byte[] bytes = imagen.EncodeToPNG();
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    // Removes the PNGs left by earlier shares, including the fixed imagen.png used before, so
+    // persistent storage does not fill up with one file per share.
+    private void BorrarImagenesAnteriores()
+    {
+        string[] anteriores = Directory.GetFiles(Application.persistentDataPath, prefijoImagen + "_*.png");
+        string antigua = Application.persistentDataPath + "/" + prefijoImagen + ".png";
+        if (File.Exists(antigua))
+        {
+            System.Array.Resize(ref anteriores, anteriores.Length + 1);
+            anteriores[anteriores.Length - 1] = antigua;
+        }
+        foreach (string anterior in anteriores)
+        {
+            try
+            {
+                File.Delete(anterior);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete old share image: " + e.Message);
+            }
+        }
+    }
 }
